When the object pool misbehaves, there is nothing to go on. Asking for a tag that has no pool throws a bare "key not found" error that names neither the tag nor whether pool setup, which runs over several frames after a one-second delay, has even finished. An exhausted pool quietly returns null, so callers fail later in unrelated places. Recycling an unknown tag, or recycling the same object twice, is equally silent. The debug dump also logs every pooled object as an error. The pool should report these cases clearly, naming the tag, without changing what it returns or throws.

`GetGameObj` indexes `m_GameObjDic` directly. A tag with no pool therefore raises a `KeyNotFoundException` whose message does not say which tag was asked for. Several things can cause that, so the error is hard to place. The pools are built by the `init` coroutine, one category per frame, and only after a delayed `Invoke`. A caller that runs too early gets the same exception as a caller with a misspelled tag. So does a caller whose category was never built because an earlier `Create…` step stopped the coroutine, for instance through a duplicate-tag `Add`. The other failure is quieter. When a pool is empty, the method returns null without a word, and the null probably surfaces later as a reference error at the caller.

`RecycleGameObject` has the same gaps. An unknown tag throws from the indexer on the last line, and again no tag is named. The comment above it warns that an object recycled twice "appears twice in the list", but nothing notices when that happens. A duplicate entry means `GetGameObj` can later hand the same instance to two callers. `LookIntoDic`, the one existing diagnostic helper, logs every pooled object as a separate `Debug.LogError`. That treats a routine dump as a flood of errors.

I want to add logging only. The returns and exceptions must stay exactly as they are, because callers depend on them: they get null from an empty pool, and they get an exception for an unknown tag. So in `GetGameObj` I probe with `TryGetValue` and log an error that names the tag when it is missing, then fall through to the existing indexer, which still throws the same exception. To tell "too early" apart from "never registered", I keep a private `m_PoolsReady` flag and set it at the end of `init`. If a `Create…` step throws, the coroutine stops and the flag stays false. The message then points at pool setup, which is the right place to look.

An empty pool can be hit every frame while a builder keeps asking, so a warning on every call would drown the console. I keep a private `HashSet<string>` of tags already reported as empty. `Add` returns true only the first time, so the warning appears once. `RecycleGameObject` removes the tag from the set when an object of that tag comes back. That way a later exhaustion is reported again.

In `RecycleGameObject` I log an error for an unknown tag and let the existing indexer throw as before. For a known tag, I check `pool.Contains(gameObj)` and log an error if the object is already pooled. I still add it, because blocking the double insert would change behaviour the task does not ask to change. The pools are small, the largest count field default being 100, so a linear `Contains` per recycle costs little. I also rewrite `LookIntoDic` to print one `Debug.Log` line per tag, with the count and the names. The `GetGameObj` summary comment gains a sentence saying both failure cases are logged. The recycle comment stays true as written.

Here is an example. Suppose something calls `GetGameObj("CoinGreen")` before `init` has reached `CreateCoin`. Today the caller sees only a `KeyNotFoundException`. With the change it sees first an error saying there is no pool for tag 'CoinGreen' because setup has not finished, then the same exception. Now suppose the pool for some tag holds its last object. The next call returns null today with no output. With the change that call logs one warning and still returns null. Further calls stay silent until an object with that tag is recycled, which clears the report.

There are edge cases. A null tag makes `TryGetValue` throw `ArgumentNullException`, which is the same type the indexer throws today, so callers see no difference. The new flag is set one frame after `CreateAccelerateTrick`, but all tags exist by then, so lookups of registered tags in that frame succeed and the flag is read only for tags that were never registered. `init` also logs how many pools it built, which makes a stopped setup easy to spot.

An edit-mode test with `LogAssert` should check four things. A missing tag logs the error and still throws `KeyNotFoundException`. An exhausted pool warns exactly once across repeated calls and warns again after a recycle and a fresh exhaustion. A double recycle logs an error, and the object really does end up in the list twice.

@@ -12,6 +12,11 @@
 	/// One list per tag. Add throws on a duplicate key, so every pooled prefab needs its own tag.
 	/// </summary>
 	public Dictionary<string, List<GameObject>>   m_GameObjDic = new Dictionary<string, List<GameObject>>();
+	/// <summary>
+	/// Tags whose empty pool has already been warned about; cleared per tag when an object of that tag is recycled.
+	/// </summary>
+	private HashSet<string> m_ReportedEmptyTags = new HashSet<string>();
+	private bool        m_PoolsReady          = false;
 	public int         m_MaxEmptyGameObjNum   = 100;
 	/// <summary>
 	/// Position i is the instance count for m_SectionPrefabArray[i], matching the indices in
@@ -99,6 +104,9 @@
         CreateAccelerateTrick();
         yield return null;
 
+        m_PoolsReady = true;
+        Debug.Log("SceneManager: pool setup finished with " + m_GameObjDic.Count + " pools");
+
     }
 
     void CreateBounceTrick()
@@ -357,17 +365,30 @@
 	
 	/// <summary>
 	/// Throws KeyNotFoundException for a tag with no pool and returns null when the pool is empty.
+	/// Both cases are logged; an empty pool warns once until an object of its tag is recycled.
 	/// Objects come out inactive and parented to Root. Taking from the front while
 	/// RecycleGameObject appends to the back makes reuse first-in, first-out.
 	/// </summary>
 	public GameObject GetGameObj(string gameobjtag)
 	{
+		List<GameObject> pool;
+		if(!m_GameObjDic.TryGetValue(gameobjtag, out pool))
+		{
+			if(!m_PoolsReady)
+				Debug.LogError("SceneManager.GetGameObj: no pool for tag '" + gameobjtag + "' yet, pool setup has not finished");
+			else
+				Debug.LogError("SceneManager.GetGameObj: no pool registered for tag '" + gameobjtag + "'");
+		}
 		if(m_GameObjDic[gameobjtag].Count > 0)
 		{			
 			GameObject obj = m_GameObjDic[gameobjtag][0];
 			m_GameObjDic[gameobjtag].RemoveAt(0);
 			return obj;
 		}
+		if(m_ReportedEmptyTags.Add(gameobjtag))
+		{
+			Debug.LogWarning("SceneManager.GetGameObj: pool for tag '" + gameobjtag + "' is empty, returning null");
+		}
 		return null;
 	}
 
@@ -380,6 +401,19 @@
 		gameObj.transform.position = m_InitPos;
 		gameObj.transform.parent = m_Root.transform;
 		
+		List<GameObject> pool;
+		if(!m_GameObjDic.TryGetValue(gameObj.tag, out pool))
+		{
+			Debug.LogError("SceneManager.RecycleGameObject: no pool for tag '" + gameObj.tag + "' (object " + gameObj.name + ")");
+		}
+		else
+		{
+			if(pool.Contains(gameObj))
+			{
+				Debug.LogError("SceneManager.RecycleGameObject: " + gameObj.name + " is already in the pool for tag '" + gameObj.tag + "'");
+			}
+			m_ReportedEmptyTags.Remove(gameObj.tag);
+		}
 		m_GameObjDic[gameObj.tag].Add(gameObj);
 	}
 	
@@ -387,11 +421,13 @@
 	{
 		foreach( var _obj in m_GameObjDic )
 		{
-			List<GameObject> objList = _obj.Value;                                
+			List<GameObject> objList = _obj.Value;
+			string names = "";
 			for(int i = 0 ; i < objList.Count ; ++ i)
 			{
-				Debug.LogError(_obj.Key + " \t" +objList[i].name);
-			}
+				names += " " + objList[i].name;
+			}
+			Debug.Log(_obj.Key + " \t" + objList.Count + " free:" + names);
 		}
 	}
 }
